Scene building always produces the same arena. The platform, spawner and spawn-position coordinates, the platform trigger radius and the player colours are fixed inside the build. A test or the host that wants a different arrangement, such as a platform next to a spawner or an enemy spawner close to a player, has to edit the scene code.

Callers should be able to pass their own arena layout and get everything they leave alone at today's defaults. A layout that cannot work should be refused with a message naming the part at fault, before the current scene is torn down. Building without a layout must give exactly the scene it gives now.

Today `Build(bool isKeyboard)` has the arena baked into its calls. `Points` receives literal number lists for the ritual platforms, the player spawners, the enemy spawners and the spawner positions. The platform collider radius is the literal `3f`, and the four player colours are an inline array. The camera's 800 by 600 pixels and orthographic size of 30 are literals too, and their meaning lives only in comments: a view from x -40 to 40 and z -30 to 30. Nothing outside the method can vary any of these.

The game's tests rely on `Scene.Build(isKeyboard)` and then reach into the scene with `Scene.Get` and `Scene.Set`. They can move objects after the fact, but they cannot ask for a different arena at build time. Each arena-specific scenario therefore has to rebuild the default scene and then patch transforms and fields by hand.

There is also a silent failure in `Points`. It sizes its array as `xz.Length / 2`, and its own comment admits that an odd count of numbers drops the last one. With fixed literals that never mattered. Once callers supply coordinates, a missing number would quietly lose a point and shift every number after it into the wrong pair, which is exactly the mistake someone writing a layout by hand makes.

I want a public nested `Layout` class with public fields whose initialisers hold today's values. The platforms are -25,15 / 25,15 / 0,-18. The player spawners are the four points around the origin, the enemy spawners sit at ±37 and ±27, the spawner positions are -20,-15 / 20,-15 / 0,20, the platform radius is 3 and the colours are the four already listed. A new `Layout` is then exactly today's arena, and a caller overrides only the fields it cares about. A new overload `Build(bool isKeyboard, Layout layout)` does the work. The existing `Build(bool isKeyboard)` delegates with `new Layout()`, so both `Scene.Build(!args.Contains("--gamepad"))` in the host and `Scene.Build(isKeyboard)` in the tests compile and behave as before.

I considered an optional parameter on the existing method instead. An overload keeps the existing method signature intact, reads plainly and needs no null default. I also considered feeding the layout in through `Set` on some object after `Build`. That would not work, because `Build` has already created and positioned the objects by then. The layout has to exist before construction starts.

Validation is the important part, and where it runs matters. `Build` starts with `Engine.Reset()`, which empties the engine's roots, pending destroys, touches, input and time. If a bad layout threw halfway through, the caller would be left with half a new scene and none of the old one. So `Validate(layout)` runs as the very first statement, before the reset, and a rejected layout leaves the previous scene untouched. That is why the checks cannot sit inside `Points` itself, which is only called after the reset.

The view check needs the camera's extents, and the camera is created after the reset. I am turning the three camera literals into private constants `PixelWidth`, `PixelHeight` and `OrthographicSize`, and the camera setup now reads them. The validator derives the half extents from the same numbers: `OrthographicSize * PixelWidth / PixelHeight` gives 30 × 800 / 600 = 40 along x, and `OrthographicSize` gives 30 along z. Keeping one source for the numbers means the check cannot drift from the camera. The comments that explained the 10-pixels-a-unit arithmetic move to the constants.

`CheckPoints` takes a name, the number list and a minimum and maximum point count. It rejects a null list or an odd length with an `ArgumentException` saying the numbers must come in x, z pairs. It rejects a count outside the bounds, wording the message as "exactly" when min equals max and "at least" otherwise. It rejects any point outside the view. The view test is written as `!(Math.Abs(x) <= halfWidth && Math.Abs(z) <= halfHeight)` so that NaN, which compares false with everything, is refused as well. The plain `> halfWidth` form would let NaN through. For the same reason the radius test is `!(layout.PlatformRadius > 0f)`. Points in messages are numbered from 1, matching the `name1`, `name2` object names `Points` creates. Floats are formatted with `CultureInfo.InvariantCulture` explicitly, because validation now runs before `Build` switches the current culture to invariant. That calls for `using System;` for `ArgumentException` and `Math`, while `CultureInfo` is already imported.

For bounds, the player spawners must give exactly `MaxPlayers` points and the colours exactly `MaxPlayers` entries. The comments already say there is one of each for every possible player slot, and the HUD panels are fixed at four. I am introducing `MaxPlayers = 4` and using it for the panel array too, so those three stay tied together. Platforms, enemy spawners and spawner positions need at least one point. The environment code probably picks among them, and an empty array would likely fail somewhere less clear, though that still has to be checked. I do not cap them, since nothing here depends on their count. `Points` sizes its arrays from the input, and the platform loop runs over `platformPoints.Length`.

Two examples. With no layout, the new code passes `new Layout()`. Validation succeeds: every default lies inside ±40 by ±30, the largest being the enemy spawners at x ±37 and z ±27. The scene has the same platforms at (-25, 0, 15), (25, 0, 15) and (0, 0, -18) with radius 3, and the same spawners and colours as now. Today a list such as -25, 15, 25 passed to `Points` quietly yields one platform at (-25, 15). With a layout whose `RitualPlatforms` is that list, `Build` throws "RitualPlatforms needs x, z pairs, an even count of numbers" before resetting anything. A layout with `EnemySpawners` set to -45, 0 is refused as "EnemySpawners point 1 at (-45, 0) lies outside the view of x -40 to 40 and z -30 to 30".

The colours are passed to `EnvironmentData` as a clone of the layout's array. A caller that keeps its `Layout` and changes a colour afterwards therefore does not reach into the running scene. The coordinate lists need no copy, because `Points` reads them straight into transforms. The platform comment about trigger distance now speaks of the default radius, since the radius comes from the layout: with the player's radius of 1 and the default 3, a trigger still fires within 4 units. The comment in `Points` about dropping an odd trailing number becomes false, so it now says validation has already guaranteed pairs.

A caller would notice only the new overload, the new public `Scene.Layout` type and its fields, and the exceptions a bad layout raises. `Get`, `Set` and the private field names written into the game's components are untouched. The object names the game compares against, such as "Player", and the order in which objects are created stay as they are.

Tests should pin down several things. `Build(isKeyboard)` and `Build(isKeyboard, new Layout())` give identical positions, radii and colours. A custom platform list moves the platforms and changes their count. An odd-length list, a point outside the view, NaN, a zero radius, three player spawners or five colours each throw `ArgumentException` with the `layout` parameter name. A failed `Build` after a successful one leaves the first scene's roots in the engine. Another test should mutate a layout's colours after `Build` and confirm the environment's `playerColors` are unchanged.

@@ -1,5 +1,6 @@
 // The scene that Unity would load, built in code: the host's part, not the game's. Fields are
 // filled as Unity's serializer fills them.
+using System;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,52 @@
 
 public static class Scene
 {
-    /// <summary>
-    /// The Ritual root is built last, and its fields point at everything made before it.
+    // 10 pixels a world unit over x -40 to 40 and z -30 to 30
+    private const int PixelWidth = 800;
+    private const int PixelHeight = 600;
+    // 600 pixels over 2 × 30 units gives 10 pixels a unit, and the 800-pixel width then spans
+    // 80 units.
+    private const float OrthographicSize = 30f;
+    // One HUD panel, player spawner and colour for each possible player
+    private const int MaxPlayers = 4;
+
+    /// <summary>
+    /// Where Build puts the arena's fixed objects. Each point list holds x, z pairs on the ground.
+    /// A new Layout holds the arena Build makes by default, so a caller changes only the fields it
+    /// cares about.
+    /// </summary>
+    public sealed class Layout
+    {
+        // Ritual platforms, at least one
+        public float[] RitualPlatforms = { -25f, 15f, 25f, 15f, 0f, -18f };
+        // The trigger radius of every ritual platform, greater than 0
+        public float PlatformRadius = 3f;
+        // Exactly one spawner for each possible player, in player order, around the origin by
+        // default
+        public float[] PlayerSpawners = { -10f, -5f, 10f, -5f, -10f, 5f, 10f, 5f };
+        // Enemy spawners, at least one, near the middle of each edge of the view by default
+        public float[] EnemySpawners = { -37f, 0f, 37f, 0f, 0f, 27f, 0f, -27f };
+        // Spawner positions, at least one
+        public float[] SpawnerPositions = { -20f, -15f, 20f, -15f, 0f, 20f };
+        // Exactly one colour for each player slot, in order
+        public Color[] PlayerColors = { new Color(0.2f, 0.4f, 1f, 1f), new Color(1f, 0.5f, 0f, 1f), new Color(0.2f, 0.8f, 0.2f, 1f), new Color(0.8f, 0.2f, 0.8f, 1f) };
+    }
+
+    /// <summary>
+    /// Builds the arena that a new Layout describes.
     /// </summary>
     public static void Build(bool isKeyboard)
     {
+        Build(isKeyboard, new Layout());
+    }
+
+    /// <summary>
+    /// The Ritual root is built last, and its fields point at everything made before it. The layout
+    /// is checked before the old scene is reset, so a rejected layout leaves that scene as it was.
+    /// </summary>
+    public static void Build(bool isKeyboard, Layout layout)
+    {
+        Validate(layout);
         // Reset empties the engine's roots, pending destroys, touches, input and time, so a second
         // Build does not carry over the old scene.
         Engine.Reset();
@@ -25,14 +67,12 @@
         // Their clones have no parent and keep the prefab's own activeSelf, so they run.
         prefabs.SetActive(false);
 
-        // 10 pixels a world unit over x -40 to 40 and z -30 to 30
+        // The view that Validate holds every layout point to
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(0f, 50f, 0f);
-        camera.pixelWidth = 800;
-        camera.pixelHeight = 600;
-        // 600 pixels over 2 × 30 units gives 10 pixels a unit, and the 800-pixel width then spans
-        // 80 units.
-        camera.orthographicSize = 30f;
+        camera.pixelWidth = PixelWidth;
+        camera.pixelHeight = PixelHeight;
+        camera.orthographicSize = OrthographicSize;
 
         // Clones are named "Player(Clone)", the name RitualPlatform compares against, so this name
         // must stay as it is.
@@ -71,14 +111,14 @@
             Set(powerups[i].AddComponent<Powerup>(), "powerupType", (PowerupType)i);
         }
 
-        GameObject[] platformPoints = Points("RitualPlatform", -25f, 15f, 25f, 15f, 0f, -18f);
+        GameObject[] platformPoints = Points("RitualPlatform", layout.RitualPlatforms);
         RitualPlatform[] platforms = new RitualPlatform[platformPoints.Length];
         for (int i = 0; i < platforms.Length; i++)
         {
             // The engine fires a trigger when the distance between centres is less than the sum of
-            // the radii. With the player's radius of 1, that is within 4 units of a platform's
-            // centre.
-            platformPoints[i].AddComponent<Collider>().radius = 3f;
+            // the radii. With the player's radius of 1 and the default PlatformRadius of 3, that is
+            // within 4 units of a platform's centre.
+            platformPoints[i].AddComponent<Collider>().radius = layout.PlatformRadius;
             GameObject highlight = Child(platformPoints[i], "Highlight");
             highlight.SetActive(false);
             platforms[i] = platformPoints[i].AddComponent<RitualPlatform>();
@@ -86,7 +126,7 @@
         }
 
         GameObject hud = new GameObject("HUD");
-        PlayerHUDPanel[] panels = new PlayerHUDPanel[4];
+        PlayerHUDPanel[] panels = new PlayerHUDPanel[MaxPlayers];
         for (int i = 0; i < panels.Length; i++)
         {
             GameObject panel = Child(hud, "PlayerHUDPanel" + (i + 1));
@@ -128,16 +168,17 @@
         Set(data, "bulletPrefab", bullet);
         Set(data, "formulaPieces", formulaPieces);
         Set(data, "powerups", powerups);
-        // Four player spawners, one for each possible player, around the origin.
-        Set(data, "playerSpawners", Points("PlayerSpawner", -10f, -5f, 10f, -5f, -10f, 5f, 10f, 5f));
-        Set(data, "enemySpawners", Points("EnemySpawner", -37f, 0f, 37f, 0f, 0f, 27f, 0f, -27f));
+        // One player spawner for each possible player, in player order.
+        Set(data, "playerSpawners", Points("PlayerSpawner", layout.PlayerSpawners));
+        Set(data, "enemySpawners", Points("EnemySpawner", layout.EnemySpawners));
         Set(data, "ritualPlatforms", platforms);
-        Set(data, "spawnerPositions", Points("SpawnerPosition", -20f, -15f, 20f, -15f, 0f, 20f));
+        Set(data, "spawnerPositions", Points("SpawnerPosition", layout.SpawnerPositions));
         Set(data, "playerHUDPanels", panels);
         Set(data, "ritualSequencePanel", sequencePanel);
         Set(data, "ritualsCompletedLabel", ritualsCompletedLabel);
-        // Four colours, one for each player slot in order.
-        Set(data, "playerColors", new Color[] { new Color(0.2f, 0.4f, 1f, 1f), new Color(1f, 0.5f, 0f, 1f), new Color(0.2f, 0.8f, 0.2f, 1f), new Color(0.8f, 0.2f, 0.8f, 1f) });
+        // One colour for each player slot in order, copied so that changing the layout afterwards
+        // leaves the scene alone.
+        Set(data, "playerColors", (Color[])layout.PlayerColors.Clone());
 
         GameObject root = new GameObject("Ritual");
         Ritual ritual = root.AddComponent<Ritual>();
@@ -185,10 +226,68 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Rejects a layout that Build cannot place, naming the part at fault. It runs before
+    /// Engine.Reset, so nothing of the old scene is lost to a bad layout.
+    /// </summary>
+    private static void Validate(Layout layout)
+    {
+        if (layout == null)
+        {
+            throw new ArgumentNullException(nameof(layout));
+        }
+        CheckPoints("RitualPlatforms", layout.RitualPlatforms, 1, int.MaxValue);
+        CheckPoints("PlayerSpawners", layout.PlayerSpawners, MaxPlayers, MaxPlayers);
+        CheckPoints("EnemySpawners", layout.EnemySpawners, 1, int.MaxValue);
+        CheckPoints("SpawnerPositions", layout.SpawnerPositions, 1, int.MaxValue);
+        // The negated test also rejects NaN, which compares false with everything.
+        if (!(layout.PlatformRadius > 0f))
+        {
+            throw new ArgumentException("PlatformRadius must be greater than 0, not " + layout.PlatformRadius.ToString(CultureInfo.InvariantCulture), nameof(layout));
+        }
+        if (layout.PlayerColors == null || layout.PlayerColors.Length != MaxPlayers)
+        {
+            throw new ArgumentException("PlayerColors needs exactly " + MaxPlayers + " colours, one for each player", nameof(layout));
+        }
+    }
+
+    // Checks that xz holds between min and max x, z pairs, all inside the camera's view
+    private static void CheckPoints(string name, float[] xz, int min, int max)
+    {
+        if (xz == null || xz.Length % 2 != 0)
+        {
+            throw new ArgumentException(name + " needs x, z pairs, an even count of numbers", "layout");
+        }
+        int count = xz.Length / 2;
+        if (count < min || count > max)
+        {
+            string needed = min == max ? "exactly " + min : "at least " + min;
+            throw new ArgumentException(name + " has " + count + " points but needs " + needed, "layout");
+        }
+        // The view spans OrthographicSize units each way along z, and that scaled by the pixel
+        // aspect along x.
+        float halfWidth = OrthographicSize * PixelWidth / PixelHeight;
+        float halfHeight = OrthographicSize;
+        for (int i = 0; i < count; i++)
+        {
+            float x = xz[2 * i];
+            float z = xz[2 * i + 1];
+            // The negated test also rejects NaN, which compares false with everything.
+            if (!(Math.Abs(x) <= halfWidth && Math.Abs(z) <= halfHeight))
+            {
+                string width = halfWidth.ToString(CultureInfo.InvariantCulture);
+                string height = halfHeight.ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentException(name + " point " + (i + 1) + " at (" + x.ToString(CultureInfo.InvariantCulture) + ", " + z.ToString(CultureInfo.InvariantCulture)
+                    + ") lies outside the view of x -" + width + " to " + width + " and z -" + height + " to " + height, "layout");
+            }
+        }
+    }
+
     // Objects named name1, name2, ... at the given x, z pairs on the ground
     private static GameObject[] Points(string name, params float[] xz)
     {
-        // An odd count of numbers drops the last one. For example, six numbers give three points.
+        // Validate has already rejected an odd count of numbers, so every number is used. For
+        // example, six numbers give three points.
         GameObject[] points = new GameObject[xz.Length / 2];
         for (int i = 0; i < points.Length; i++)
         {
